The My Points page closes with an unhandled exception when something secondary to it goes wrong. A brand colour that cannot be parsed, or a failed read of the gamification rules from the local store, stops the whole page, even though the user's total does not depend on either. The page should open regardless. With an unusable brand colour it should keep its default look entirely, not half of the theme. When the rules cannot be read, it should still show the total and tell the user that the rules are missing. Both causes should be written to the console.

Everything here runs inside OnCreate, so any exception that escapes prevents the page from opening. Two steps are exposed to data the page does not control: parsing the brand colours from CustomBrandingTheme and waiting for the rules query through .Result. Neither is needed to show the total, yet either one can take it down. ParticipantActivity starts this activity with an ordinary intent, so the user would just tap through and see the app fail.

The branding block checks only that the theme exists and says nothing about the values inside it. Color.ParseColor throws on text it does not recognise. Take a background of "#1E88E5" and a font colour of "FFFFFF" with the hash forgotten. Today the bar gets its blue background, then the title line throws and OnCreate never finishes. A theme whose colour is null or empty probably ends the same way, since the theme check does not cover it.

Catching around the three existing calls would stop the crash, but in that example it would leave a branded bar with unbranded text, which may be hard to read. So I parse both colours first and touch the views only once both are known to be good. With the same input, the font colour fails to parse, no view is changed, and the default look remains. The console line carries both values, because the platform's own message may not say which colour is wrong. For two valid colours the same three views get the same colours as now.

The rules query has a different problem. A null result already becomes an empty list, but a faulted task makes .Result throw an AggregateException, and nothing handles it. By then the total's text is already set, say to 12,345 and the points string, and the user still never sees it. I start from an empty list and replace it only when the query and the sort both succeed, so the adapter receives a real list on every path. Rules with ids 7 and 3 still arrive as 3 and 7.

An empty list alone would be misleading after a failure, because it looks exactly like an event that has no rules. That is why the failure also shows a toast, while an honest null or empty result stays silent as today. The console gets the message of the base exception, since the aggregate wrapper usually says little about the actual cause. The toast wording is a literal in this class. Moving it to the string resources for translation would be reasonable later, but the behaviour does not depend on that.

I considered making OnCreate asynchronous and awaiting the query, which would also unwrap the exception. That changes when the list is filled and raises the question of the activity being finished in the meantime, which is a separate matter from surviving a failure. I also considered a single try around the whole second half of the method, but then a bad colour would cost the user the total and the rules as well. Two narrow handlers keep each failure confined to its own part of the page.

Both handlers catch Exception broadly. For colours, the failure can come from the platform as different Java exception types depending on whether the text is unknown, empty or null. For the store I would only be guessing at the specific types. Reading the total stays outside any handler on purpose: a page about points that cannot read the points has nothing sensible to show, and inventing a zero would be worse than failing.

Tests should pin down four things: a theme with one bad colour leaves all three views unstyled and the total present; a valid theme still colours them; a faulted rules query gives the total, an empty list and the toast; and a null result gives an empty list without the toast. An existing test expects the screen text to start with "== MyPointViewActivity ==", and the normal path writes nothing new to the console that could disturb it. The class summary should also state that the total survives these failures, since that is now a promise of the page.

@@ -6,6 +6,7 @@
  * together with the event info.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Android.App;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// The user's own points in the event: the total, and per gamification rule what it awards and
-    /// what the user has earned under it. Opened from the own row of the leaderboard.
+    /// what the user has earned under it. Opened from the own row of the leaderboard. Unusable
+    /// brand colours or unreadable rules do not stop the page: the total is shown all the same.
     /// </summary>
     [Activity(Label = "", Theme = "@style/Theme.MyMaterialAppTheme", ScreenOrientation = ScreenOrientation.Portrait, Exported = false)]
     public class MyPointViewActivity : Activity
@@ -63,19 +65,43 @@
             title.Text = (_myParticipantInfo?.FirstName + " " + _myParticipantInfo?.LastName).Trim();
             if (_currentEventInfo?.CustomBrandingTheme != null)
             {
-                topNav.SetBackgroundColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryBackgroundColor));
-                title.SetTextColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
-                back.SetTextColor(Color.ParseColor(_currentEventInfo.CustomBrandingTheme.PrimaryFontColor));
+                var theme = _currentEventInfo.CustomBrandingTheme;
+                try
+                {
+                    // Both colours are parsed before a view is touched, so a theme with one bad
+                    // value keeps the default look instead of mixing it with the brand.
+                    var backgroundColor = Color.ParseColor(theme.PrimaryBackgroundColor);
+                    var fontColor = Color.ParseColor(theme.PrimaryFontColor);
+                    topNav.SetBackgroundColor(backgroundColor);
+                    title.SetTextColor(fontColor);
+                    back.SetTextColor(fontColor);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("MyPointViewActivity: brand colours not applied (background '" + theme.PrimaryBackgroundColor
+                        + "', font '" + theme.PrimaryFontColor + "'): " + ex.Message);
+                }
             }
 
             // The format groups thousands with commas in every locale, so 12345 shows as 12,345
             // followed by the points string.
             total.Text = GamificationClass.Instance.GetMyTotalPointsForEvent(_eventId).ToString("#,0", CultureInfo.InvariantCulture) + " " + Resources.GetString(Resource.String.points);
-            // Waits for the store query; a null result becomes an empty list, so the adapter
-            // always receives a list.
-            var gamificationRules = GamificationSQLClient.GetInstance(Util.DBManagerParams).GetEventGamificationRules(_eventId).Result ?? new System.Collections.Generic.List<EventGamificationRule>();
+            // Waits for the store query. The list stays empty when the result is null or the query
+            // fails, so the adapter always receives a list; only a failure is told to the user.
+            var gamificationRules = new List<EventGamificationRule>();
+            try
+            {
+                gamificationRules = (GamificationSQLClient.GetInstance(Util.DBManagerParams).GetEventGamificationRules(_eventId).Result ?? gamificationRules)
+                    .OrderBy(x => x.RuleId).ToList();
+            }
+            catch (Exception ex)
+            {
+                // Result wraps the store's own exception, so the innermost one names the cause.
+                Console.WriteLine("MyPointViewActivity: rules of event " + _eventId + " not loaded: " + ex.GetBaseException().Message);
+                Toast.MakeText(this, "The rules for earning points could not be loaded.", ToastLength.Long).Show();
+            }
             rules.SetLayoutManager(new LinearLayoutManager(this));
-            rules.SetAdapter(new MyPointsListAdapter(_currentEventInfo, gamificationRules.OrderBy(x => x.RuleId).ToList()));
+            rules.SetAdapter(new MyPointsListAdapter(_currentEventInfo, gamificationRules));
         }
     }
 }
